Cancelling a batch marks every one of its items as cancelled, including items that had already finished transferring, so the batch's history no longer shows which files actually arrived. Callers should be able to ask, through a `KeepCompletedItems` option, that finished items keep their status. Existing calls must behave as today.

The handler loads the caller's batch, marks it Canceled with cleanup pending, and saves it. It then runs one `ExecuteUpdateAsync` over `context.BatchItems`, filtered only on `BatchId`, that sets `TransferStatus` to `TransferStatus.Canceled`. Every item in the batch is overwritten, whatever state it was in. An item that finished before the user pressed cancel becomes indistinguishable from one that never started. That matters to anyone who cancels part-way and then wants to see what made it across.

I don't want to change the default. The clear commands send `CancelBatchCommand(batchId, false)` for batches they are tidying up, and they probably expect all items to end up Canceled. So the new behaviour goes behind a third positional record parameter, `KeepCompletedItems`, with a default of `false`. Existing two-argument constructions still compile and behave the same. I also considered doing this through a status check on the batch itself, but that would refuse exactly the completed batches the clear commands pass in.

In the handler, the item query becomes a local `IQueryable`. When the flag is set, it gets one extra `Where` that excludes items whose `TransferStatus` is `TransferStatus.Completed`, and then the same `ExecuteUpdateAsync` runs on it. The update stays a single statement, and the batch row, the tracker cancellation and the buffer flush are untouched.

Example: batch 7 has three items, two Completed and one still transferring. Under the present lines, all three end up Canceled. With `KeepCompletedItems` true, the two stay Completed and only the third becomes Canceled. With the flag omitted, all three are Canceled as before. Items that are already Canceled or failed are still set to Canceled either way. The flag does not change `DeleteFilesOnCancel`, so file cleanup keeps its current behaviour.

Two things still have to be checked. IPC requests that omit the field should pick up the constructor default when deserialised; that is probably so. A test should send the command once with the flag and once without over a batch with mixed item states, and assert the resulting statuses.

@@ -15,7 +15,8 @@
 
 namespace Application.Batches.Commands;
 
-public record CancelBatchCommand(long BatchId, bool DeleteTransferredFiles) : IRequest;
+public record CancelBatchCommand(long BatchId, bool DeleteTransferredFiles, bool KeepCompletedItems = false)
+    : IRequest;
 
 public class CancelBatchCommandHandler(
     IApplicationDbContext context,
@@ -52,10 +53,16 @@
         // the database and does not pass through SaveChangesAsync.
         await context.SaveChangesAsync(cancellationToken);
 
-        // Bulk update all batch items to cancelled status
-        await context.BatchItems
-            .Where(item => item.BatchId == request.BatchId)
-            .ExecuteUpdateAsync(calls =>
+        // Bulk update batch items to cancelled status; completed items keep their status when requested
+        var items = context.BatchItems
+            .Where(item => item.BatchId == request.BatchId);
+
+        if (request.KeepCompletedItems)
+        {
+            items = items.Where(item => item.TransferStatus != TransferStatus.Completed);
+        }
+
+        await items.ExecuteUpdateAsync(calls =>
                 calls.SetProperty(item => item.TransferStatus, TransferStatus.Canceled),
                 cancellationToken);
 
